The Excel export can only describe 56 custom colours, but the style table keeps handing out a new colour index for every distinct colour it meets. From the 57th colour onwards, fonts, borders and fills point past the colours the PALETTE record defines. These indexes land on the automatic and system colours, so a large report with many colour-coded cells shows wrong or missing colours.

When a workbook uses more colours than the palette holds, the colours used most often should be kept exactly. Every other colour should be drawn in the closest colour that is kept. Workbooks whose colours already fit must come out as they do today.

Today `GetColorIndex` turns a `Color` into an RGB value, looks it up in `colors` and appends it when it is new, returning `FirstColorIndex + index`. Nothing stops the list from growing past `PaletteSize`. The PALETTE writer writes exactly `PaletteSize` entries and takes `colors[ i ]` only while `i < colors.Count`, so any colour beyond the 56th is silently left out of the record while its index is still baked into a FONT or XF.

The numbers make the damage concrete. The 57th distinct colour gets index 8 + 56 = 64, which is 0x40. That is exactly the value this class itself writes as the automatic pattern colour in the default XFs and in the no-fill case of `WriteCellXF`. A cell whose background happens to be the 57th colour therefore gets a solid pattern in the automatic colour instead of its own. The 58th colour gets 0x41, the automatic pattern background, and later ones run on into system or undefined indexes. Line colour fields are seven bits wide, so the value still fits, but it means something else. An OLAP report with colour scales or per-member colours can easily pass 56 distinct colours, so this is not an exotic case.

The root cause is that colour indexes are handed out lazily while the records are being written. By the time the palette is full, earlier fonts and XFs are already on the stream, so the code has no chance to decide which colours deserve a palette slot. The fix needs the whole set of colours before the first FONT record is written. `Write` is the only place that asks for colour indexes, and it runs after all `GetFormatIndex` calls, because `ExcelTable` collects its cells first and writes the style table afterwards. So I can build the palette at the start of `Write`, from `styles` and `borders`, which already hold every format.

I want a workbook whose colours fit to keep exactly the palette it gets today, so existing output does not shift. That means the collection has to visit colours in the same order the writing code asks for them. The font loop asks for every style's `ForeColor` first, regardless of alpha. Then, per XF in order, `WriteCellXF` asks for the vertical line colour through `GetLineColorIndex`, which skips transparent colours. C# evaluates the `border1` expression left to right, so that comes before the horizontal line colour in `border2`. The background comes last, and only when its alpha is not zero. The new `BuildPalette` walks the same sequence: all fore colours, then for each pair the vertical line, horizontal line and background, skipping the transparent ones. When the count of distinct colours is at most `PaletteSize`, `colors` becomes exactly that first-seen list, identical to what the lazy code would have produced.

When there are more colours than slots, I need a rule for which ones stay. The alternative the code suggests is to keep filling in first-seen order and map only the overflow to the nearest colour. That would let an incidental colour on the first style crowd out one used by hundreds of cells. Counting uses is cheap, so I count how many times each colour is requested while collecting. A fore colour counts once per style entry, and a line or fill colour once for each line or background of an XF that uses it. Then I keep the `PaletteSize` most used. Ties go to the colour seen first, which keeps the choice deterministic. The kept colours are stored in first-seen order rather than by count, so the palette still reads in the order the report uses them.

The selection itself is a simple repeated maximum over the used list, marking picks in a `bool[]`. That is 56 passes over at most a few thousand entries, negligible next to writing the records. `ArrayList.Sort` is not stable, and I want the first-seen tie-break guaranteed, so I avoid sorting. Counts live in a `Hashtable` keyed by the boxed RGB int. Boxed ints compare by value through `Equals`, so lookups work. The same holds for `colors.IndexOf`, which the existing code already relies on.

For the colours that do not make it, `GetColorIndex` no longer appends. If `IndexOf` misses, it asks `GetNearestColor` for the palette position with the smallest squared distance over red, green and blue. The largest possible distance is 3 × 255², which is 195075, far inside an `int`. A perceptual weighting would be slightly nicer, but plain RGB distance is predictable and easy to test. Ties resolve to the earlier palette entry because the comparison is strict. Since the palette is built from every colour `Write` will ask for, a miss can only happen when the palette is full, so the nearest search always has 56 candidates. If it somehow ran on an empty palette, it would return position 0, the same index 8 an empty table produces today.

Take a first example: three styles with fore colours black, navy and white, no visible borders, and one grey background. The present code assigns black 8, navy 9, white 10, and grey 11 when the XF is written. The new code collects black, navy, white, grey in that order, finds four colours, which is not more than 56, and copies them as they are. The indexes and the PALETTE bytes are the same as before.

Now take 60 styles with 60 different fore colours, where each colour appears once. The first three of them also serve as backgrounds of many border variants, so their counts are high. Today colours 57 to 60 get indexes 64 to 67, and the PALETTE never mentions them. With the change all 60 are counted. The three heavily used ones are certainly kept, and among the rest, all with a count of one, the earliest seen win. The last four seen are dropped, and each is drawn with whichever of the 56 kept colours lies closest in RGB. No index ever exceeds 63.

`Write` can reasonably be called more than once, for example if an export is retried on the same table. So `BuildPalette` clears `colors` before filling it. Lazy appends no longer happen, so two writes produce identical records. `GetFormatIndex` is untouched: callers keep getting the same XF numbers, and the way styles are told apart by reference and borders by their colours stays as it is.

Several comments become false or incomplete and need mending. The class summary should say the palette is reduced when there are too many colours. The comment on the colour constants should explain why 56 is a hard limit: index 0x40 is where the automatic colours start. The `colors` field deserves a note that `Write` fills it rather than `GetColorIndex`. The remark in `WriteCellXF` that a filled background gets a solid pattern "in its colour" must allow for the nearest palette colour. I also put a short label on the PALETTE record, like the STYLE record already has, saying that unused entries are written black, which they already are.

The other limits of the format, such as how many FONT or XF records a reader accepts, are a separate concern. I leave them alone here so the change stays about colours.

A test should pin down three things. First, a table with at most 56 colours yields the same palette bytes and the same colour indexes in FONT and XF records as the old behaviour, in the same order. Second, with more than 56 colours every colour index written lies between 8 and 63. Third, the least used colours are the ones replaced, each by its nearest kept colour, with ties broken toward the earlier one. A useful concrete case is two near-identical greys where only one survives and the other's XF points at the survivor's index.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The formats of a BIFF8 workbook: one cell XF (with its own FONT) for each distinct pair of
-	/// CellStyle and CellBorder, and a PALETTE holding their colours.
+	/// CellStyle and CellBorder, and a PALETTE holding their colours. When the formats use more
+	/// colours than the PALETTE holds, the most used ones are kept and the others are drawn in the
+	/// nearest kept colour.
 	/// </summary>
 	internal class ExcelStyleTable
 	{
@@ -21,12 +23,17 @@
 
 		/// <summary>
 		/// Colour indexes 0-7 are fixed; the PALETTE record defines the 56 colours from index 8.
+		/// Index 8 + 56 = 0x40 is where the automatic colours begin, so no more colours can be used.
 		/// </summary>
 		private const int FirstColorIndex = 8;
 		private const int PaletteSize = 56;
 
 		private ArrayList styles = new ArrayList();
 		private ArrayList borders = new ArrayList();
+
+		/// <summary>
+		/// The RGB values of the PALETTE, chosen by Write from the colours the formats use.
+		/// </summary>
 		private ArrayList colors = new ArrayList();
 
 		#endregion
@@ -56,6 +63,8 @@
 		/// </summary>
 		public void Write( BinaryWriter writer )
 		{
+			BuildPalette();
+
 			// Font 0 is the workbook's default font, Arial 10 in the automatic colour (0x7FFF).
 			WriteFont( writer, "Arial", 200, 0, 0x7FFF, 400, 0 );
 			foreach ( CellStyle style in styles )
@@ -84,6 +93,7 @@
 			writer.Write( (byte)0 );
 			writer.Write( (byte)0xFF );
 
+			// PALETTE: the chosen colours, the unused entries black.
 			ExcelTable.WriteRecordHeader( writer, 0x0092, 2 + PaletteSize * 4 );
 			writer.Write( (ushort)PaletteSize );
 			for ( int i = 0; i < PaletteSize; i++ )
@@ -97,7 +107,87 @@
 		}
 
 		/// <summary>
-		/// Gets the palette index of a colour, adding the colour to the palette when it is new.
+		/// Fills the palette with the colours of the fonts, borders and backgrounds. When they do
+		/// not all fit, the most used colours are kept, the earlier one on a tie, and the others
+		/// are later drawn in the nearest kept colour.
+		/// </summary>
+		private void BuildPalette()
+		{
+			ArrayList used = new ArrayList();
+			Hashtable uses = new Hashtable();
+
+			// The colours are counted in the order Write asks for them, so that a workbook whose
+			// colours all fit keeps the palette order it has always had.
+			foreach ( CellStyle style in styles )
+			{
+				CountColor( used, uses, style.ForeColor );
+			}
+			for ( int i = 0; i < styles.Count; i++ )
+			{
+				CellBorder border = (CellBorder)borders[ i ];
+				Color[] fills = { border.VerticalLineColor, border.HorizontalLineColor,
+					( (CellStyle)styles[ i ] ).BackColor };
+				foreach ( Color fill in fills )
+				{
+					// Transparent lines and backgrounds take no colour index.
+					if ( fill.A != 0 )
+					{
+						CountColor( used, uses, fill );
+					}
+				}
+			}
+
+			colors.Clear();
+			if ( used.Count <= PaletteSize )
+			{
+				colors.AddRange( used );
+				return;
+			}
+
+			bool[] kept = new bool[ used.Count ];
+			for ( int n = 0; n < PaletteSize; n++ )
+			{
+				int best = -1;
+				for ( int i = 0; i < used.Count; i++ )
+				{
+					if ( !kept[ i ] && ( best < 0 || (int)uses[ used[ i ] ] > (int)uses[ used[ best ] ] ) )
+					{
+						best = i;
+					}
+				}
+				kept[ best ] = true;
+			}
+
+			// The kept colours stay in the order they were first used.
+			for ( int i = 0; i < used.Count; i++ )
+			{
+				if ( kept[ i ] )
+				{
+					colors.Add( used[ i ] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts one use of a colour, noting the colour in used when it is seen for the first time.
+		/// </summary>
+		private static void CountColor( ArrayList used, Hashtable uses, Color color )
+		{
+			int rgb = color.ToArgb() & 0xFFFFFF;
+			if ( uses.ContainsKey( rgb ) )
+			{
+				uses[ rgb ] = (int)uses[ rgb ] + 1;
+			}
+			else
+			{
+				used.Add( rgb );
+				uses[ rgb ] = 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the palette index of a colour, or of the nearest colour in the palette when the
+		/// colour did not fit in it.
 		/// </summary>
 		private int GetColorIndex( Color color )
 		{
@@ -105,9 +195,33 @@
 			int index = colors.IndexOf( rgb );
 			if ( index < 0 )
 			{
-				index = colors.Add( rgb );
+				index = GetNearestColor( rgb );
 			}
 			return FirstColorIndex + index;
+		}
+
+		/// <summary>
+		/// Gets the position in the palette of the colour closest to an RGB value, measured as the
+		/// squared distance between the red, green and blue components; the earlier one on a tie.
+		/// </summary>
+		private int GetNearestColor( int rgb )
+		{
+			int nearest = 0;
+			int nearestDistance = int.MaxValue;
+			for ( int i = 0; i < colors.Count; i++ )
+			{
+				int other = (int)colors[ i ];
+				int red = ( ( rgb >> 16 ) & 0xFF ) - ( ( other >> 16 ) & 0xFF );
+				int green = ( ( rgb >> 8 ) & 0xFF ) - ( ( other >> 8 ) & 0xFF );
+				int blue = ( rgb & 0xFF ) - ( other & 0xFF );
+				int distance = red * red + green * green + blue * blue;
+				if ( distance < nearestDistance )
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -186,7 +300,8 @@
 				GetLineColorIndex( vertLine ) << 16 | GetLineColorIndex( vertLine ) << 23;
 			int border2 = GetLineColorIndex( horzLine ) | GetLineColorIndex( horzLine ) << 7;
 
-			// A transparent background gets no fill; any other one a solid pattern (1) in its colour.
+			// A transparent background gets no fill; any other one a solid pattern (1) in its colour,
+			// or in the nearest palette colour when its own did not fit in the palette.
 			// 0x41 is the automatic pattern background.
 			int patternColors = 0x40 | 0x41 << 7;
 			if ( style.BackColor.A != 0 )
